The follow camera only ever tracks the car sideways. Vertically it relies on widening the orthographic size, and that grows by just a quarter of a unit per unit of height. On a high jump or a long drop the car can leave the screen: at y = 40 the view is 18 units tall on each side of its centre. The leftover `delta.y/=2` looks like vertical following was intended, but it acts on a value that is always about zero.

The camera should let the car move freely around the middle of the view. Once the car nears the top or bottom edge, the camera should ease up or down just enough to keep it in frame. This should apply both during play and after it.

Today both branches of `Update` compute the follow the same way. They take the target's viewport position and ask the camera for the world point at viewport x 0.15 with the target's own viewport y and depth. The difference between the target and that point becomes `delta`. Because the reference point shares the target's viewport y, the world y of the two points matches for a camera looking straight down the z axis, so `delta.y` comes out at about zero. Halving it with `delta.y/=2` therefore does nothing, and `SmoothDamp` only ever moves the camera along x. The comment above the playing branch already says this.

The only vertical response is the size line. It sets `cam.orthographicSize` to 8 plus a quarter of the target's distance from y = 0. That is too weak to keep the car on screen once it climbs. Suppose the camera sits at y = 0 and the car holds at y = 40. The size becomes 8 + 10 = 18, so the top edge is at y = 18 and the car is 22 units above it. The same happens downward for a car that falls well below the ground line. The sign does not matter because the size uses `Mathf.Abs`.

One alternative is to keep the camera vertically fixed and make the zoom more aggressive, say a half or a whole unit per unit of height. That would keep the car in frame only by shrinking everything, and the size formula is tuned and documented with worked values that other parts of the game probably look right with. Another is to make `delta.y` a fixed fraction of the target's height, which the `/2` seems to hint at. That moves the camera on every small bump in normal driving, where it stays still today, and at large heights a fraction still loses the target. With camera y = target y / 2, the car stays visible only while y / 2 ≤ 8 + y / 4, which is up to y = 32.

I prefer a vertical dead zone. The car may move freely within a band around the view centre. The band is a fraction of the current half-height, `cam.orthographicSize` times a new public `verticalDeadZone`, defaulting to 0.7. When the car's offset from the camera's y goes past that band, `delta.y` becomes exactly the overshoot, and `SmoothDamp` eases the camera toward the position where the car sits on the band's edge. Because the destination is recomputed each frame from the camera's current y, the motion settles at offset = limit rather than overshooting to centre the car. Inside the band `delta.y` is set to zero. That is what the old code effectively produced, so ordinary driving near the ground looks as it does now.

Worked values with the default 0.7 follow. At y = 4 the size is 9 and the limit is 6.3. A camera at y = 0 sees an offset of 4, so there is no vertical movement, the same as today. At y = 8 the size is 10 and the limit is 7, so the camera eases up by 1 to y = 1. At y = 40 the size is 18 and the limit is 12.6, so the camera settles at y = 27.4. The car then sits 12.6 above centre, inside a half-height of 18, instead of 22 units off the top.

The horizontal part stays exactly as it is: same 0.15 anchor, same viewport depth, same `velocity` and `dampTime` feeding `SmoothDamp`. Since both branches now need identical, longer logic, I move it into one private method, `FollowTarget`, and call it from the playing branch and the non-playing branch. That removes the duplicated block that already existed. The playing branch keeps its turbo blur handling and size update after the call, in the same order as before. So the band uses the size set on the previous frame, a one-frame lag that is negligible at these rates. The non-playing branch never touches the size, so there the band is based on whatever size was last set during play.

Other changes follow from this. The header comment currently says the camera follows sideways and widens the view during play. It should also mention the vertical band. The comment above the size line stays true as arithmetic, but I extend it to say that the band scales with the size. The misleading `delta.y/=2` goes away because `delta.y` is now assigned explicitly. Nothing outside the class changes. `target`, `isTargetChanged` and `dampTime` keep their names and meaning, so the crash handler that sets `isTargetChanged` and the scene setup that adds the component still work unchanged. The unused `isTargetChanged` block is a separate matter and I leave it alone.

There are a few edge cases. The calculation assumes the camera's up is world up, which is probably true for this side-scroller since the horizontal tracking already relies on the same alignment. A `verticalDeadZone` of 1 or more would let the car reach or cross the screen edge before the camera reacts. A value of 0 turns it into plain vertical centring through `SmoothDamp`. Negative values make the comparisons behave oddly, so the field is meant to stay between 0 and 1. When the crash handler swaps the target to an object at a very different height, the same rule applies. The camera eases vertically until the new target sits inside the band, smoothed by `dampTime` rather than jumping.

A play-mode test should cover three cases. First, put the target at y = 40 with the game playing and step frames until the camera settles. Its y should approach 27.4 with the size at 18, and the target's viewport y should stay below 1. Second, put the target at y = 4 and check that the camera's y does not change while its x still converges to place the target at viewport x 0.15. Third, mirror the first case at y = -40 and check the camera settles at -27.4.

@@ -1,7 +1,9 @@
 /*
  * Side-scrolling follow camera for the car: each frame it eases so the target sits 15% across the
- * screen. During play it also widens the orthographic size as the target moves away from y = 0 and
- * drives a motion blur effect from the car's turbo state. Other scripts can swap the target, as
+ * screen. Vertically it lets the target move freely inside a band around the view centre and only
+ * eases up or down once the target leaves that band. During play it also widens the orthographic
+ * size as the target moves away from y = 0 and drives a motion blur effect from the car's turbo
+ * state. Other scripts can swap the target, as
  * the crash handler does when it points the camera at fw.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private Camera cam;
 	public bool isTargetChanged;
 	public float dampTime = 0.15f;
+	// Fraction of the current half-height around the view centre in which the target may move
+	// up and down before the camera starts following it vertically.
+	public float verticalDeadZone = 0.7f;
 	private Vector3 velocity = Vector3.zero;
 
 
@@ -55,15 +60,7 @@
 		{
             if(GameManager.Instance.isPlaying)
             {
-                Vector3 viewPosition = cam.WorldToViewportPoint(target.position);
-                
-                // The point uses the target's own viewport y, so delta lies only along the
-                // camera's horizontal axis and the camera tracks the target sideways.
-                Vector3 delta = target.position-cam.ViewportToWorldPoint(new Vector3(0.15f, viewPosition.y, viewPosition.z));
-                delta.y/=2;
-                
-                Vector3 destination = transform.position + delta;
-                transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
+                FollowTarget();
 
                 // Turbo snaps the blur to 0.6; otherwise the blur decays toward zero by about 4 ×
                 // deltaTime of the remaining amount each frame, and the effect stays enabled.
@@ -74,24 +71,40 @@
                     GetComponent<MotionBlur> ().blurAmount = Mathf.Lerp (GetComponent<MotionBlur> ().blurAmount, 0, Time.deltaTime * 4);
                 }
                 // The size grows with distance from y = 0: at y = 8 it is 8 + 2 = 10, and at y =
-                // -4 it is 9.
+                // -4 it is 9. The vertical follow band scales with this size.
                 cam.orthographicSize=8f+1f*Mathf.Abs(target.position.y/4);
             }
 		
 		else
 		{
-				Vector3 viewPosition = cam.WorldToViewportPoint(target.position);
-				
-				Vector3 delta = target.position-cam.ViewportToWorldPoint(new Vector3(0.15f, viewPosition.y, viewPosition.z));
-				delta.y/=2;
-				
-				Vector3 destination = transform.position + delta;
-				transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
-				
+				FollowTarget();
 		}
 		}
 		
 		
 	}
 
+	void FollowTarget()
+	{
+		Vector3 viewPosition = cam.WorldToViewportPoint(target.position);
+
+		// The point uses the target's own viewport y, so delta lies only along the camera's
+		// horizontal axis and the camera tracks the target sideways.
+		Vector3 delta = target.position-cam.ViewportToWorldPoint(new Vector3(0.15f, viewPosition.y, viewPosition.z));
+
+		// Vertically the camera only moves once the target leaves the band around the view
+		// centre, and then just far enough to bring it back to the band's edge.
+		float limit = cam.orthographicSize*verticalDeadZone;
+		float offsetY = target.position.y-transform.position.y;
+		if(offsetY>limit)
+			delta.y = offsetY-limit;
+		else if(offsetY<-limit)
+			delta.y = offsetY+limit;
+		else
+			delta.y = 0;
+
+		Vector3 destination = transform.position + delta;
+		transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
 	}
+
+	}
